The polling thread posts a separate UI notification for every measurement frame it decodes. When a scale streams data faster than the UI thread works through its message queue, for instance while a dialog is busy, these notifications pile up. Each one later runs every device listener on data that is already stale. This wastes UI time and makes the display lag behind the scale. Measurement notifications should collapse, so that at most one is waiting at any time and it shows the newest reading when it runs. Error and command notifications should behave as they do now.

The polling loop in ThreadProc sleeps 10 ms, drains every buffered byte through device.PreProcessInput, and then runs one command. Each time PreProcessInput reports measReady, the loop builds a new closure and calls TryInvoke, which does a BeginInvoke on the invoker control. Nothing tracks whether an earlier display-read notification is still sitting in the UI message queue. So the number of queued notifications grows with the number of frames decoded, not with how fast the UI can use them.

That is wasteful because the queued work does not depend on the frame that triggered it. The lambda only calls NotifyDisplayRead(device), and that calls dev.NotifyDisplayRead(true). Whatever the listeners read, they read from the device at the moment the callback runs. Take a drain that decodes three frames in one cycle. Today it queues three identical callbacks, and all three show the same latest state. If the UI thread is blocked for 200 ms while frames arrive about once per 10 ms cycle, roughly twenty callbacks queue up. Each one runs all listeners again, and the display keeps repainting long after the data has stopped changing. Every frame also allocates a closure and a delegate.

I want coalescing with a pending flag. An int field, displayReadPending, is set from 0 to 1 with Interlocked.CompareExchange before posting. If it is already 1, a notification is queued and will pick up the newer data, so the polling thread does nothing more. The callback that runs on the UI thread clears the flag first and then calls the existing static NotifyDisplayRead(device). Data that arrives while listeners are running then queues a fresh notification and is not lost. Under the new code, the three-frame cycle posts once. The 200 ms stall leaves exactly one callback queued, and it shows the newest reading.

I also create the delegate once in the constructor and store it in displayReadAction, so the steady state allocates nothing per frame. The callback is an instance method that reads the device field when it runs. That matters because subclasses assign device after the base constructor has finished.

I considered a simpler fix: keep a local flag in the drain loop and post once after it. That changes behaviour when PreProcessInput throws partway through the drain. Today, frames decoded before the exception have already posted their notification. With post-after-loop, they would not, because control jumps straight to the catch. Calling the coalescing post method in place of the current TryInvoke keeps that ordering exactly. Its cost when a notification is already pending is one interlocked compare. It also still posts before the command runs and before NotifyCommand is queued, so the UI sees display reads and command results in the same order as now.

Command and error notifications stay as they are. NotifyCommand calls cmd.Notify() on a specific command object, and each command may carry its own result. Merging those would change what listeners receive. Errors are rare and must all reach device.NotifyError, which sets the device offline.

One failure case needs care. If BeginInvoke throws, for example because the control has no window handle yet, TryInvoke logs and swallows the exception. If the flag stayed at 1 in that case, display reads would be silenced for good. So TryInvoke now returns whether it queued the call, and the post method resets the flag when it did not. TryInvoke is private, and its other callers can ignore the result. Start also clears the flag when it creates a new thread. After a Stop, a restart then begins clean, even if a callback from an earlier run was lost with a recreated control. At worst that leads to one duplicate notification, which is harmless.

The static NotifyDisplayRead(SelvariaDevice) keeps its signature and behaviour, because tests call it directly. The subclasses' own owner.NotifyDisplayRead(measReady) calls go to the device and do not pass through this path, so they are untouched. The header comment says results reach the UI thread by BeginInvoke. I extend it to say that display reads are coalesced, so the comment stays true.

A test should drive the post path with an invoker whose message loop is not pumping. It should report several ready frames and check that only one callback is queued. After that callback runs, one further ready frame should queue exactly one more. A second test should use a control without a handle so that BeginInvoke throws. It should check that a later ready frame tries to post again, so the flag is not stuck at 1.

@@ -3,7 +3,9 @@
  * starts the thread. Each cycle of about 10 ms drains unsolicited input through the device's
  * PreProcessInput, then runs one queued tare or zero command, or else the device's default
  * command. Results and errors reach the UI thread by BeginInvoke on the invoker control, where
- * device listeners are called. Stop joins the thread before closing the port.
+ * device listeners are called. Display-read notifications are coalesced: at most one waits in the
+ * UI queue at a time, and it reports the device state current when it runs. Stop joins the
+ * thread before closing the port.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,22 @@
         /// The polling loop checks this flag once per cycle.
         /// </summary>
         bool stop;
+        /// <summary>
+        /// 1 while a display-read notification is queued on the UI thread and has not yet run.
+        /// Set by the polling thread and cleared by the UI thread, always through Interlocked.
+        /// </summary>
+        int displayReadPending;
+        /// <summary>
+        /// Created once so that posting a display read allocates nothing per frame.
+        /// </summary>
+        Action displayReadAction;
 
         public SelvariaCommander(ConnectionData connData, SelvariaCommSystem owner, Control invoker)
         {
             this.connData = connData;
             this.owner = owner;
             this.invoker = invoker;
+            displayReadAction = DisplayReadCallback;
         }
 
         public SelvariaDevice Device
@@ -87,6 +99,7 @@
             if (thread == null)
             {
                 stop = false;
+                Interlocked.Exchange(ref displayReadPending, 0);
                 thread = new Thread(ThreadProc);
                 thread.Start();
             }
@@ -160,8 +173,10 @@
                         while (port.BytesToRead > 0)
                         {
                             device.PreProcessInput(port.BaseStream, out measReady);
+                            // Each ready frame asks for a notification, but only the first one
+                            // queues it while an earlier one still waits for the UI thread.
                             if (measReady)
-                                TryInvoke(new Action(() => { NotifyDisplayRead(device); }));
+                                PostDisplayRead();
                         }
                     }
 
@@ -192,18 +207,36 @@
             }
         }
 
-        private void TryInvoke(Delegate method)
+        private bool TryInvoke(Delegate method)
         {
             try
             {
                 // BeginInvoke queues the call and does not wait for it. If it throws, for example
                 // on a control with no window handle, the notification is dropped and logged.
                 invoker.BeginInvoke(method);
+                return true;
             }
             catch (Exception exc)
             {
                 Console.WriteLine(exc.ToString());
-            }
+                return false;
+            }
+        }
+
+        private void PostDisplayRead()
+        {
+            // A queued notification reads the device when it runs, so it already covers this frame.
+            if (Interlocked.CompareExchange(ref displayReadPending, 1, 0) != 0) return;
+            // Nothing was queued, so the flag is released and the next ready frame tries again.
+            if (!TryInvoke(displayReadAction))
+                Interlocked.Exchange(ref displayReadPending, 0);
+        }
+
+        private void DisplayReadCallback()
+        {
+            // Cleared before the listeners run, so data arriving meanwhile queues a fresh call.
+            Interlocked.Exchange(ref displayReadPending, 0);
+            NotifyDisplayRead(device);
         }
 
         internal static void NotifyDisplayRead(SelvariaDevice dev)
